The matchmaking component carries more ceremony than it needs. The searching-for-opponent animation spells out the same text, wait and cancel check four times over. The connection retry loop and the lone-room timeout use hand-counted while loops with several branches that all end in the same early exit. Starting matchmaking also goes through an extra coroutine that only forwards to the real work. I want these paths written plainly, so that timings, retry limits and messages can be changed in one spot. Every timing, message, retry count and callback order must stay exactly as it is.

The component drives matchmaking almost entirely through coroutines and Photon callbacks, and several of those coroutines are written in a way that hides how simple they are. The biggest case is feedbackLookingForPlayer. Inside its while (matchmaking) loop it calls feedback four times, with "   searching for opponent" followed by zero, one, two and then three dots. Each call is followed by a half-second wait, and the first three waits are each followed by an "if (matchmaking == false) yield break". Changing the delay or the text means touching four lines, and it is easy to change three of them and miss the fourth.

Looking at where the flag is actually checked, the unrolled body turns out to be a plain loop. The while condition checks it before the zero-dot text. The three explicit checks come before the one-dot, two-dot and three-dot texts. After the three-dot wait, control returns to the while condition. So the flag is read before every feedback call and nowhere else. That is exactly what "while (matchmaking) { feedback(text + dots); wait half a second; advance dots modulo 4 }" does. I build the dots with new string('.', dots), which comes from System, and that is already imported. The doc comment on the method says it cycles through zero to three dots every half second and stops within one step of a cancel. That stays true word for word, so the comment needs no change.

Here is an example. Matchmaking starts, and cancelMatchmaker clears the flag during the wait after the one-dot text. Today the wait finishes, the check before the two-dot text fires, and the coroutine ends, so the last text shown is the one-dot text. In the new loop, dots becomes 2 after that wait, the while condition reads false, and the coroutine ends with the one-dot text still showing. If matchmaking runs uninterrupted, both versions show 0, 1, 2, 3, 0, 1 dots at half-second steps.

connectToNetwork has the same kind of noise. It counts n by hand from 0 while n<10. It has a three-way if/else where both the "connected" branch and the "cancelled" branch just yield break, and it increments n at the bottom. I fold the two exits into one guard, "PhotonNetwork.connected || matchmaking == false", and write the counting as a for loop from 0 to under 10. The attempt itself stays unchanged: the debug text, ConnectUsingSettings("v1.13") and the three-second wait. The fallthrough after the loop is also untouched, so a run that never connects still reports "   NO CONNECTION TRY AGAIN" and calls cancelMatchmaker.

To check the count, take a client that becomes connected just before the third check. Today n=0 and n=1 each make an attempt and wait. At n=2 the connected branch ends the coroutine, after two ConnectUsingSettings calls. In the for loop, n=0 and n=1 attempt and wait, and at n=2 the guard ends it, again after two calls. If the client never connects, both versions make ten attempts, roughly thirty seconds in total, and then report the failure. The check order inside the guard does not matter, because both conditions lead to the same exit and neither has side effects.

OnCreatedRoom is the third counted loop. It runs n from 0 while n<3 and waits UnityEngine.Random.Range(20,30) seconds each round. Then it stops early if the room is gone, or, in a separate else-if, if the room has more than one player. I turn this into a for loop and merge the two conditions into "PhotonNetwork.room == null || PhotonNetwork.room.playerCount > 1". Short-circuit evaluation keeps the null case safe, because playerCount is only read when the room exists, which is the same protection the else-if gave. The comment about the random range excludes 30 and gives the totals of 20 to 29 seconds per round and 60 to 87 over three rounds. It still sits above the wait and is still accurate. The leave-the-room tail after the loop stays as it is.

The last piece is the StartMatchmaker/startMatchmaker pair. The public method only starts a private coroutine. That coroutine sets the flag, starts the feedback coroutine, and then either yields on a nested connectToNetwork coroutine or calls LeaveRoom and yield breaks. Nothing runs after the nested coroutine finishes, so the outer coroutine's only effect is to exist while the inner one runs. I move the body into StartMatchmaker. It now starts connectToNetwork directly when not connected, and calls LeaveRoom when already in a room.

This keeps the same timing. StartCoroutine runs a coroutine synchronously up to its first yield. Today that means the flag is set, the feedback coroutine shows its first text, and connectToNetwork makes its first attempt, all within the StartMatchmaker call. After the merge, the same three things happen in the same order within the same call. cancelMatchmaker uses StopAllCoroutines, so it still stops the connection loop and the feedback loop. The only difference is that there is no idle wrapper left to stop. The comment about the connected-but-not-in-a-room case stays with the branch it describes and remains true.

The public surface does not change. GameManager calls Matchmaker.StartMatchmaker() and Matchmaker.cancelMatchmaker(), both names stay, and StartMatchmaker keeps its void signature. The removed startMatchmaker was private, so nothing outside the class can depend on it. OnCreatedRoom, connectToNetwork and feedbackLookingForPlayer keep their names and IEnumerator return types. That matters at least for OnCreatedRoom, which Photon invokes by name and is allowed to run as a coroutine.

I considered some other options and chose not to take them. The first was a general "run while matchmaking" helper that the Photon callbacks could share. OnConnectedToMaster, OnPhotonRandomJoinFailed and OnPhotonCreateRoomFailed each wrap a short, different body in if (matchmaking), and a helper would add indirection without removing any real repetition. The second was caching the WaitForSeconds objects. That is an allocation tweak rather than a simplification, and it changes nothing a reader struggles with. The third was the OnJoinedRoom and OnLevelWasLoaded polling loops. They look similar but wait on different conditions at different rates, so merging them would couple two unrelated waits.

Edge cases to watch. In the feedback loop, dots has to start at 0 so the first text has no dots, as it does today. The modulo must be 4, not 3, so the three-dot text is still shown. In connectToNetwork, the guard must come before the attempt so that an already-connected client never calls ConnectUsingSettings again, which is the current order. In OnCreatedRoom, the wait must still come before the check, so a room is never abandoned or kept without first waiting.

A test for this should fix the behaviour rather than the structure. The feedback sequence should cycle zero to three dots and stop at the next step after a cancel. Connection should make at most ten attempts, stop on the first check that sees a connection or a cleared flag, and report the failure text after the tenth attempt. The room creator should leave only after three waits with no opponent, and stay or stop early as soon as the room fills or closes. Calling StartMatchmaker while connected and in a room should leave that room without starting a connection loop.

@@ -47,23 +47,14 @@
 	/// </summary>
 	IEnumerator connectToNetwork(){
 
-		int n = 0;
-		while (n<10) {
-			
-			if (PhotonNetwork.connected) {//success
-				
+		for (int n = 0; n < 10; n++) {
+
+			if (PhotonNetwork.connected || matchmaking == false) //success or cancelled
 				yield break;
-			} else if (matchmaking == false) {//cancelled
-
-				yield break;
-
-			} else { //not connected
-
-				debug("attempting to connect to photon network...");
-				PhotonNetwork.ConnectUsingSettings("v1.13");
-				yield return new WaitForSeconds (3f);
-			}
-			n+=1;
+
+			debug("attempting to connect to photon network...");
+			PhotonNetwork.ConnectUsingSettings("v1.13");
+			yield return new WaitForSeconds (3f);
 		}
 		feedback ("   NO CONNECTION TRY AGAIN");
 		cancelMatchmaker ();
@@ -75,24 +66,17 @@
 	}
 
 	public void StartMatchmaker() {
-		StartCoroutine (startMatchmaker());
-	}
-
-	IEnumerator startMatchmaker() {
 
 		matchmaking = true;
 
-		StartCoroutine (feedbackLookingForPlayer());	
+		StartCoroutine (feedbackLookingForPlayer());
 
 		// When already connected but not in a room, this starts neither a connection nor a join.
 		if (PhotonNetwork.connected == false)
-			yield return StartCoroutine (connectToNetwork());
-
-		else if (PhotonNetwork.room != null) {
+			StartCoroutine (connectToNetwork());
+
+		else if (PhotonNetwork.room != null)
 			PhotonNetwork.LeaveRoom ();
-			yield break;
-		}
-
 	}
 
 	public void cancelMatchmaker() {
@@ -149,19 +133,13 @@
 		if (matchmaking == false)
 			yield break;
 
-		int n = 0;
-		while (n<3) {
+		for (int n = 0; n < 3; n++) {
 			// The integer Random.Range excludes 30, so each wait lasts 20 to 29 seconds, 60 to 87
 			// seconds over three rounds, before a lone creator leaves.
 			yield return new WaitForSeconds (UnityEngine.Random.Range(20,30));
 
-			if (PhotonNetwork.room == null) //room closed
+			if (PhotonNetwork.room == null || PhotonNetwork.room.playerCount > 1) //room closed or player joined
 				yield break;
-			
-			else if (PhotonNetwork.room.playerCount > 1) //playerjoined
-				yield break;
-
-			n+=1;
 		}
 		if (PhotonNetwork.room != null) {
 			Debug.Log (" no player joined my room. Leaving to look for another room...");
@@ -227,22 +205,11 @@
 	/// </summary>
 	IEnumerator feedbackLookingForPlayer(){
 
+		int dots = 0;
 		while (matchmaking) {
-			float delay = .5f;
-			feedback ("   searching for opponent");
-			yield return new WaitForSeconds (delay);
-			if (matchmaking == false)
-				yield break;
-			feedback ("   searching for opponent.");
-			yield return new WaitForSeconds (delay);
-			if (matchmaking == false)
-				yield break;
-			feedback ("   searching for opponent..");
-			yield return new WaitForSeconds (delay);
-			if (matchmaking == false)
-				yield break;
-			feedback ("   searching for opponent...");
-			yield return new WaitForSeconds (delay);
+			feedback ("   searching for opponent" + new string ('.', dots));
+			yield return new WaitForSeconds (.5f);
+			dots = (dots + 1) % 4;
 		}
 
 	}
